The dungeon cheat panel never shows how far the current character has actually got. The labels on it only hold the act and stage about to be sent, so someone testing cannot tell the starting point, nor confirm from the panel that a cheat changed the stored progress.

Show the character's stored normal and elite progress, each as act and stage, when the panel opens and whenever it is shown again, and bring the matching one up to date after a successful cheat. Choosing and sending values must work as before, and panel layouts without room for the display must keep working.

The panel is write-only at the moment. As its header comment says, each cheat button takes the act and stage-in-act from the matching labels, sends them, and on success writes the same values into the local character's normal or elite stage data. Nothing in the lines I am touching puts the stored values back on screen. The success handlers assign farPlayedActNormal and farPlayedStageNumberInActNormal, or their elite counterparts, and leave it at that, while Start ends once the act popups have their items.

A concrete case makes the gap plain. Say the character's stored normal progress is act 3, stage 7, and the tester has 5 and 2 in the normal labels. Before the click the labels read 5 and 2, and after a successful click they still read 5 and 2, although the stored values have moved from 3 and 7 to 5 and 2. With a separate progress label, the panel reads "3-7" before the click and "5-2" after it. The elite side behaves the same way with its own pair of fields.

The tempting shortcut is to write the stored progress into the existing act and stage labels. I don't want that, because those labels are the input of the cheat: the handlers convert their text and store it. Overwriting them whenever the panel appears would throw away what the tester has chosen, and the popups probably drive the same labels, so the two could disagree or overwrite each other. Two extra labels that are only ever written to keep the display apart from the input, and the values that get sent stay under the tester's control.

The new labels are public fields like the others, so they are assigned in the inspector. Existing layouts know nothing about them and will leave them unassigned, so each refresh returns straight away when its label is null. That makes the display optional per mode: a layout may add the normal one only. The cost is that somebody has to place the labels in the panel before anything becomes visible, which I accept since code alone cannot choose a sensible position.

For the source of the values I use EodDataManager.Get.GetCharacterInfo() without an argument, because that is the call the success handlers use to get the object they write into. Reading from the same place means the display shows exactly the copy that the cheat changes. It is the client's copy and not a fresh answer from the server, which fits the way the panel already treats its local data.

When to refresh needs some care. Start alone is not enough, since a panel that is hidden and shown again does not run Start a second time, and the character may have cleared stages or been switched in between. OnEnable covers that, but Unity also calls it before the first Start, when the managers might not be ready if the panel is active as a scene loads. So I keep an isStarted flag: Start sets it and does the first refresh, and OnEnable refreshes only once the flag is set. The first showing therefore refreshes once, and every later one refreshes again.

Inside Start the refresh goes last, after the popups are filled and outside the check on the stage table row. The stored progress has nothing to do with whether that table has a last row, so it should appear in either case. Putting it last also means that a surprise in the character data cannot stop the act popups from getting their entries.

The display now reads character data without anyone pressing a button, so a missing character is a case worth handling. If GetCharacterInfo returns null, the label is cleared, so no placeholder text or value from an earlier character stays on screen. I do not add a check on the stage data itself, because the success handlers already dereference StageNormalInfoData and StageEliteInfoData directly and I have no reason to assume otherwise here. A character with zeros stored simply shows "0-0", which is the truth about the data.

In the success handlers the refresh comes right after the two assignments, so it picks up both new values, and each handler refreshes only its own mode. The conversion to sbyte stays as it is. If a label holds text that is not a number, the conversion throws before the refresh is reached, just as it throws today, and the progress label keeps its earlier text.

A test, most likely by hand in the editor given the singletons involved, should pin down a few things. With 3 and 7 stored, opening the panel shows "3-7"; a successful normal cheat to 5 and 2 shows "5-2" and leaves the elite text alone, and the mirrored check holds for elite. Hiding the panel, changing the stored progress and showing it again must give the new values. Finally, with neither label assigned, opening the panel and sending both cheats must run without errors.

@@ -4,6 +4,8 @@
  * table's last row. Each cheat button sends a request whose act and stage-in-act come from the
  * matching labels. On success, the same label values are written into the local character's normal
  * or elite stage data, so the client copy matches what was sent and is not read from the response.
+ * Two optional labels show the progress stored in that client copy; they are refreshed whenever the
+ * panel is shown and after each successful cheat, and are never used as input for a request.
  */
 using PelveBex;
 using UnityEngine;
@@ -26,6 +28,15 @@
     public UIPopupList popupListNormalStageInAct;
     public UIPopupList popupListEliteAct;
     public UIPopupList popupLIstEliteStageInAct;
+
+    // Optional: stored progress of the current character, shown as "act-stage". May be left
+    // unassigned in layouts that have no room for it.
+    public UILabel labelNormalProgress;
+    public UILabel labelEliteProgress;
+
+    private const string progressFormat = "{0}-{1}";
+
+    private bool isStarted = false;
     
     
     #region Event
@@ -54,6 +65,46 @@
                 popupListEliteAct.AddItem(i.ToString());
             }
         }
+
+        isStarted = true;
+        RefreshProgress();
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, which does the first refresh itself.
+        if (isStarted)
+        {
+            RefreshProgress();
+        }
+    }
+
+    private void RefreshProgress()
+    {
+        RefreshNormalProgress();
+        RefreshEliteProgress();
+    }
+
+    private void RefreshNormalProgress()
+    {
+        if (labelNormalProgress == null)
+            return;
+
+        CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo();
+        labelNormalProgress.text = characterInfo == null
+            ? string.Empty
+            : string.Format(progressFormat, characterInfo.StageNormalInfoData.farPlayedActNormal, characterInfo.StageNormalInfoData.farPlayedStageNumberInActNormal);
+    }
+
+    private void RefreshEliteProgress()
+    {
+        if (labelEliteProgress == null)
+            return;
+
+        CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo();
+        labelEliteProgress.text = characterInfo == null
+            ? string.Empty
+            : string.Format(progressFormat, characterInfo.StageEliteInfoData.farPlayedActElite, characterInfo.StageEliteInfoData.farPlayedStageNumberInActElite);
     }
     
     public void OnClickNormalDungeonCheat()
@@ -110,6 +161,8 @@
 
                         characterInfo.StageNormalInfoData.farPlayedActNormal = System.Convert.ToSByte(labelNormalAct.text);
                         characterInfo.StageNormalInfoData.farPlayedStageNumberInActNormal = System.Convert.ToSByte(labelNormalStageInAct.text);
+
+                        RefreshNormalProgress();
                     }
                 }
 
@@ -163,6 +216,8 @@
                         // normal handler.
                         characterInfo.StageEliteInfoData.farPlayedActElite = System.Convert.ToSByte(labelEliteAct.text);
                         characterInfo.StageEliteInfoData.farPlayedStageNumberInActElite = System.Convert.ToSByte(labelEliteStageInAct.text);
+
+                        RefreshEliteProgress();
                     }
                 }
 
